When several enemies fire or explode in the same frame, every call to the sound helper starts its own copy of the same clip. The copies stack into one harsh, clipped burst, and the burst gets louder as waves grow. Add an inspector setting that sets a minimum time before the same clip may play again, so a burst of identical calls plays the clip once. The default must keep today's behaviour of playing every call. The enable check read at Start stays as it is.

Today every public method on the helper except TurnOnBGSound checks isSoundOn and hands a clip to MakeSound. MakeSound calls AudioSource.PlayClipAtPoint at the helper's position. The comment above it says this creates a temporary source for each clip, so calls can overlap. That overlap is the source of the problem. Enemy scripts call TankShotSound and AirCraftShotSound, and the health script calls MakeEnemyExplosionSound. With many enemies, these calls can arrive many times in one frame, and each one becomes a separate source playing the same clip from sample zero. Identical waveforms started together add up, so five tanks firing at once sound like one shot at several times the level.

Nothing in the helper can tell one call from a repeat of the previous one. It keeps no record of what it played or when. The fix belongs in MakeSound, because every effect path funnels through it. A single check there covers all eleven effect methods, and none of them has to change. Putting the check in each method would repeat the same logic eleven times and would still miss a method added later.

The record needs to map a clip to the time it last started. A Dictionary<AudioClip, float> keyed by the clip fits that. It needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to UnityEngine. I key by the clip, not by the calling method, on purpose. BunkerPlayerShotGunSound plays enemyExplosionSound, the same clip as MakeEnemyExplosionSound. A bunker shot and an enemy explosion in the same frame are exactly the stacking case this setting guards against, so the two should share one interval. I will extend the summary on BunkerPlayerShotGunSound to say so, since that coupling is now visible behaviour.

The setting itself is a public float, minRepeatInterval, in seconds. I make it a public field because that is how the helper already exposes its configuration: every clip is a public inspector field. The default is 0f. The check only runs when the interval is greater than zero, so with the default, MakeSound does exactly what it does now, and every existing scene and every caller keeps its current sound. A level designer opts in by setting, say, 0.05 on the object.

For the time source I use Time.time rather than unscaled time. These are gameplay effects triggered by gameplay events, and the interval is meant in game seconds. If the game is paused with timeScale at zero, Time.time stops. Repeats during the pause would then be held back until time moves again, which is reasonable because gameplay should not be firing then anyway.

An important detail is when the timestamp is written. It is written only when the clip actually plays, never when a call is skipped. If skipped calls refreshed the timestamp, a weapon firing faster than the interval would keep pushing the deadline forward and never be heard again. With the write only on play, sustained fire is heard once per interval, which is the intended thinning.

A null clip needs care. Today an unassigned clip field reaches PlayClipAtPoint as null, and Unity decides what happens. A Dictionary throws on a null key, so the throttle block is guarded with originalClip != null and null falls straight through to the existing call unchanged. That keeps the current outcome for an unassigned clip rather than introducing a new exception. The header comment at the top says each method plays its clip only when sound was enabled at Start. That stops being the whole truth once a clip can be held back, so I will add a sentence there, and the summary on MakeSound needs the same note.

Worked through with minRepeatInterval at 0.1: five tanks call TankShotSound at Time.time 12.0. Today five sources of enemyTankShotSound start together. With the new lines, the first call finds no entry, records 12.0 and plays. The next four compute 12.0 minus 12.0, which is 0, and that is less than 0.1, so they return. A call at 12.05 gives 0.05, also less than 0.1, and is skipped. A call at 12.1 gives 0.1, which is not less than 0.1, so it plays and records 12.1. Meanwhile an AirCraftShotSound call at 12.0 plays normally, because enemyAircraftShotSound has its own entry. With minRepeatInterval left at 0, all of these calls play exactly as they do now.

The dictionary only ever holds the clips assigned on this object, about ten entries, so it needs no cleanup. It lives on the instance and is rebuilt whenever the helper is recreated with its scene. Awake and Start need nothing new. isSoundOn is still read once at Start and still gates each call before MakeSound, so a muted game never touches the dictionary.

A test should pin down three things. First, with the interval at zero, repeated calls in one frame all reach PlayClipAtPoint. Second, with a positive interval, a second call to the same method within the interval is dropped, while a call to a method with a different clip still plays. Third, MakeEnemyExplosionSound followed by BunkerPlayerShotGunSound within the interval plays once, because they share a clip. Calls already used in tests, such as CannonSound and MakePlayerShotLaserSound, behave as before under the default.

@@ -1,7 +1,9 @@
 /*
  * Global access point for gameplay sound effects, and a relay to the BGSoundScript found on this
- * object or its children. Each public method plays one clip only when sound was enabled at Start.
+ * object or its children. Each public method plays one clip only when sound was enabled at Start,
+ * and only if that clip has not started within the last minRepeatInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffectsHelper : MonoBehaviour {
@@ -31,6 +33,14 @@
 	public AudioClip enemyTankShotSound;
 	public AudioClip enemyAircraftShotSound;
 	public AudioClip bomberFlyingSound;
+
+	// Shortest time, in seconds, before the same clip may start again. Calls for that clip
+	// inside the interval are dropped, so a volley of identical shots or explosions plays once
+	// instead of stacking into one loud burst. Zero lets every call play.
+	public float minRepeatInterval = 0f;
+
+	// Time.time at which each clip last started, used only when minRepeatInterval is above zero.
+	private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 	
 	void Start()
 	{
@@ -54,7 +64,8 @@
 			MakeSound(playerShotGunSound);
 	}
     /// <summary>
-    /// Plays the enemy explosion clip.
+    /// Plays the enemy explosion clip, so it shares that clip's repeat interval
+    /// with MakeEnemyExplosionSound.
     /// </summary>
     public void BunkerPlayerShotGunSound()
 	{
@@ -107,8 +118,20 @@
     }
 	/// <summary>
 	/// PlayClipAtPoint creates a temporary source for each clip, so calls can overlap.
+	/// When minRepeatInterval is above zero, a clip that started less than that many seconds
+	/// ago is skipped; only a call that actually plays records a new start time.
 	/// </summary>
 	void MakeSound(AudioClip originalClip) {
+		if (minRepeatInterval > 0f && originalClip != null)
+		{
+			float lastTime;
+			if (lastPlayTimes.TryGetValue(originalClip, out lastTime)
+				&& Time.time - lastTime < minRepeatInterval)
+			{
+				return;
+			}
+			lastPlayTimes[originalClip] = Time.time;
+		}
 		AudioSource.PlayClipAtPoint(originalClip, transform.position);
 	}
 }
